When someone adds a sender and types a name that is already in use, the dialog only says that the name already exists. The user then has to guess a variant, leave the box or press Ok, and possibly be refused again, which is tedious once several numbered senders exist. The message for a taken name should also offer a concrete name that is free, derived from what was typed: the next free number after a numbered name, or a numbered variant of a plain one. The name proposed when the dialog opens must stay as it is today.

The dialog already knows how to find a free name, but it uses that knowledge only once. On load it starts from Forward4Skype plus Index and counts up until no entry in NamesCollection equals the candidate. After that the user is alone: if the text typed into tbNDIName matches an entry, the validation sets an error saying that the name already exists and returns false. The list that would answer the obvious next question, which name is free, is in hand at that very point and goes unused.

The need is real because of how the form is opened. Form1 passes senders.Count + 1 and the names of all current senders, so the more senders there are, the more names can collide. Someone who replaces the proposed text with their own scheme, say Studio and then Studio2, gets no help from the load-time search, since that search only knows the Forward4Skype prefix.

I want the suggestion to live in the existing error text. Replacing the contents of the text box automatically would be shorter for the user, but validation also happens when the box loses focus, and text that rewrites itself while someone tabs through the form is surprising. An extra button would need designer work for very little gain. Extending the message keeps the user in charge and leaves the accept and refuse decision exactly where it is.

The counting loop on load and the new suggestion need the same search, so I make it one helper that takes a base name and a starting number and returns the first number whose combined name is not taken. The membership test also becomes a single helper, used by the validation and by the search. Otherwise a suggestion could be judged by one rule and then refused by another. The test stays exact and case-sensitive: the present code looks for an equal string with FirstOrDefault and checks for null or empty, and since blank names are turned away earlier, a plain Contains gives the same answer for every name that gets that far.

To derive the suggestion I split the trailing digits off the typed name and search from the number after them. With Studio5 taken and nothing else, the present message is "NDI Sender name 'Studio5' already exist"; the new one continues with ". Try 'Studio6'". With Forward4Skype1 and Forward4Skype2 both present, typing Forward4Skype1 moves past 2 and suggests Forward4Skype3. A name without digits counts as the first of its series, so a taken Studio leads to Studio2, or to Studio3 if Studio2 is in use as well.

Some inputs need care. A run of digits too long for an int fails to parse, and int.MaxValue cannot be followed by a larger number; in both cases I keep the whole typed name as the base and append a number from 2 upwards, which is still a sensible free name. A name made only of digits works too: a taken 12 gives 13 when that is free. Leading zeros are not preserved, so Cam01 may lead to Cam2. I accept that, because the result is free and valid, and the user can type any other form they prefer.

The load path must not change for the user. For Index 1 with Forward4Skype1 and Forward4Skype2 taken, the present loop ends with Index at 3 and proposes Forward4Skype3; assigning the helper's result to Index and building the name from it gives the same pair. When the first candidate is free, Index stays where it was. The description at the top of the file also needs a sentence about the suggestion.

A test should pin down the message for a numbered name, a plain name, a series with several taken numbers and an overlong number, and check that the suggested name is accepted when typed in. It should also confirm that a free name still clears the error, and that the name proposed on load is unchanged for both a free and a taken starting number.

@@ -2,8 +2,8 @@
  * Lets the user pick a capture device and give it an NDI sender name and group. Load binds the
  * cached FDCaptureDevices, placeholder first, proposes "Forward4Skype{n}" with the first free n
  * from Index, and validates at once. Ok closes with OK only when a valid device is chosen and the
- * name is non-blank and not in NamesCollection. Errors show through errorProvider1, and NDISender
- * builds the result.
+ * name is non-blank and not in NamesCollection. Errors show through errorProvider1, where the one
+ * for a taken name also suggests a free name derived from it. NDISender builds the result.
  */
 using FDExtSrvd;
 using System;
@@ -23,6 +23,45 @@
         int Index { get; set; }
         string[] NamesCollection { get; }
 
+        private bool IsNameTaken(string name)
+        {
+            // The comparison is exact and case-sensitive.
+            return NamesCollection.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the first number, counting up from the given one, that makes a free name when
+        /// appended to baseName.
+        /// </summary>
+        private int FindFreeNumber(string baseName, int number)
+        {
+            while (IsNameTaken($"{baseName}{number}"))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Derives a free name from a taken one: "Studio5" leads to "Studio6", "Studio" to
+        /// "Studio2", or to the next free number after those.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = takenName.TrimEnd("0123456789".ToCharArray());
+            int number;
+
+            // Without a usable trailing number the whole name is the base and counts as number 1.
+            if (!int.TryParse(takenName.Substring(baseName.Length), out number) || number == int.MaxValue)
+            {
+                baseName = takenName;
+                number = 1;
+            }
+
+            return $"{baseName}{FindFreeNumber(baseName, number + 1)}";
+        }
+
        
 
         private bool ValidateNDIName()
@@ -33,15 +72,13 @@
                 return false;
             }
 
-            // FirstOrDefault returns null when nothing matches, which means the name is free. The
-            // comparison is exact and case-sensitive.
-            if( string.IsNullOrEmpty(NamesCollection.FirstOrDefault(name => name == tbNDIName.Text) ))
+            if (!IsNameTaken(tbNDIName.Text))
             {
                 errorProvider1.SetError(tbNDIName, string.Empty);                
                 return true;
             }
 
-            errorProvider1.SetError(tbNDIName, $"NDI Sender name '{tbNDIName.Text}' already exist");            
+            errorProvider1.SetError(tbNDIName, $"NDI Sender name '{tbNDIName.Text}' already exist. Try '{SuggestFreeName(tbNDIName.Text)}'");
             return false;
         }
 
@@ -101,11 +138,8 @@
 
             // Example: Index 1 with names {"Forward4Skype1","Forward4Skype2"} yields
             // "Forward4Skype3" and leaves Index at 3.
+            Index = FindFreeNumber("Forward4Skype", Index);
             string ndiName = $@"Forward4Skype{Index}";
-            while (!string.IsNullOrEmpty(NamesCollection.FirstOrDefault(name => name == ndiName)))
-            {
-                ndiName = $@"Forward4Skype{++Index}";
-            }
 
             tbNDIName.Text = ndiName;
 
